The three public ways to create the "yarn carrier not accessible" message each repeat the same setup: the message kind, the YarnCarrier parameter and property, the German development text and the weakly held context. A change to the wording or to the message identity has to be made three times, and a missed copy would make the same fault read differently depending on which overload raised it. That common setup should be stated once. Callers must notice nothing: same signatures, same message content, same failure for a null name. The opening description should match the result.

The three public constructors differ only in how they take selection queries and pins. Everything else is the same in each: the base call with EvidenceMessageKind.STG, the STG_RowProcYarnCarrierNotAccessible kind and true, then AddParameter with the name, the assignment to the YarnCarrier property, the DevelopmentMessage text and the WeakReference around the context. That is one decision about what this message is, written out three times.

The cost shows up when the text or the parameters change. The sentence "Der Fadenführer {0} kann nicht erreicht werden." relies on a parameter having been registered for its placeholder, so the text and the AddParameter call belong together. If someone reworded the text or added a second placeholder in two constructors and missed the third, the compiler would say nothing, and one overload would produce a different message for the same condition.

The copies have already drifted in their layout. The overload with the nullable Position and the one with the plain Position add their pin before setting the text and context, while the overload with the tuple list sets text and context first and deals with queries and pins afterwards. I see no sign that the difference is intended, but a reader has to compare the bodies line by line to be sure of that.

I want a private constructor that takes only YarnCarrier and context, makes the base call and performs the four shared statements. Each public constructor then chains to it with this and keeps only its own part. Constructor chaining suits this because the base arguments are part of the duplication, and an ordinary helper method called from the bodies could not absorb those: each constructor would still need its own base call with the same three values.

The other route would be to chain the public overloads to one another, with the tuple-list version as the widest. I decided against it. The single-query overload would have to wrap its string in a collection and turn a nullable Position into a tuple sequence, and a null pin would have to be mapped onto whatever the widest overload does with a null list. That is more logic to follow than the lines it saves, and it ties cases together that are now simply independent. A small common core leaves each overload readable by itself.

I also leave the pin lines alone. One overload reads pinPosition.Value.X and pinPosition.Value.Y under a null check, and the other reads pinPosition.X and pinPosition.Y directly. Both add a single tuple with a null data kind. Sharing that would add a helper in order to replace one statement in two places, which is not worth it here.

Take a concrete call: the name "FF3", some context object, the query "q1" and a pin at X 12, Y 40, passed to the first overload. Today it registers YarnCarrier as "FF3", sets the property to "FF3", adds the pin (12, 40, null), sets the German text, wraps the context and adds "q1". With the shared constructor the name, property, text and context are set first, then the pin (12, 40, null) is added, then "q1". The finished message holds the same values, and only the moment at which the pin goes in has moved.

That move deserves a second look, because the pin now follows DevelopmentMessage and Context in the two Position overloads. The tuple-list overload already works in that order, so assigning text and context before any pin is an established sequence for this message. The setters of DevelopmentMessage and Context probably just store their values. If one of them did read the pins, the tuple-list overload would already behave differently from the other two, so a quick check of the base class is enough to settle it.

The other input worth tracing is a null name. Now, YarnCarrier.ToString() throws a NullReferenceException as the first statement of the body in every overload. Afterwards the same call is the first statement in the private constructor, which runs before any public body, so the exception type is the same and no pin or query has been touched. The only trace is one more constructor frame in the stack. I keep the ToString call for precisely this reason: dropping it as redundant could change what happens for a null name.

Within the shared body I keep the order the constructors use now: parameter first, then property, then text, then context. The text contains the {0} placeholder, and although the formatting probably happens later, registering the parameter before assigning the text avoids having to depend on that. The comments explaining the null name, the property, the placeholder and the weak reference move along with the statements they describe, so they too are written only once.

For callers nothing changes. ProcessUnitStrokeGeneration.cs creates this message with new and goes on doing so against the same public signatures. The parameter names stay as they are, including the capitalised YarnCarrier, so calls with named arguments keep compiling. The new constructor takes two arguments where the public ones take four, so it cannot compete in overload resolution, and being private it does not widen what other code can create.

The description at the top of the file says that every constructor first registers the name and then sets the text. In effect that would still hold, but it would point a reader to the wrong place. I reword it to say that one private constructor does the common work and that the public ones add queries and pins. The summary on the private constructor states the same split, so whoever adds another overload knows what is already taken care of.

A test should build the message through each of the three overloads with the same name and context and check that the YarnCarrier property, the development text and the context target agree. It should also check that a single Position yields one pin with a null data kind, that a null Position yields none in the first overload while the query is still recorded, and that a null name throws NullReferenceException in all three. Those checks should pass both before and after, which is the point of this change.

@@ -1,9 +1,10 @@
 /*
  * Builds the evidence message STG_RowProcYarnCarrierNotAccessible for a yarn carrier that cannot
- * be reached, and keeps that carrier's name. Every constructor first registers the name as the
- * message parameter YarnCarrier and stores it in the YarnCarrier property, then sets a German
- * development text with a {0} placeholder. It also records a context, held through a
- * WeakReference, selection queries, and pins given as one Position or as a list of tuples.
+ * be reached, and keeps that carrier's name. One private constructor registers the name as the
+ * message parameter YarnCarrier, stores it in the YarnCarrier property, sets a German development
+ * text with a {0} placeholder and records a context, held through a WeakReference. The public
+ * constructors build on it and add selection queries, and pins given as one Position or as a
+ * list of tuples.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -30,30 +31,18 @@
             string selectionQuery,
             Position<uint>? pinPosition
         )
-            : base
+            : this
             (
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_RowProcYarnCarrierNotAccessible,
-                true
+                YarnCarrier,
+                context
             )
         {
-            // YarnCarrier is already a string, so ToString returns the same value; a null name
-            // throws NullReferenceException here, before any other field is set.
-            AddParameter("YarnCarrier", YarnCarrier.ToString());
-            // The name is also kept in the property, so callers can read it directly without
-            // looking it up among the parameters.
-            this.YarnCarrier = YarnCarrier;
             // A null pin only skips the pin back-reference; the parameter, text, context and query
             // are still set.
             if (pinPosition != null)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The {0} placeholder has YarnCarrier as the only parameter registered by these
-            // constructors.
-            DevelopmentMessage = "Der Fadenführer {0} kann nicht erreicht werden.";
-            // Context is held weakly, so the message does not keep the caller's object alive.
-            Context = new WeakReference<object>(context);
             // Exactly one query is recorded, without a null check.
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -68,20 +57,14 @@
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition
         )
-            : base
+            : this
             (
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_RowProcYarnCarrierNotAccessible,
-                true
+                YarnCarrier,
+                context
             )
         {
-            // The name must be non-null here as well, because ToString is called on it first.
-            AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
             // A non-nullable Position means exactly one pin is added, with a null data kind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Der Fadenführer {0} kann nicht erreicht werden.";
-            Context = new WeakReference<object>(context);
             // The ForEach extension receives the collection's Add method and copies every caller
             // query into the message.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -97,17 +80,12 @@
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)>? pinPositions
         )
-            : base
+            : this
             (
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_RowProcYarnCarrierNotAccessible,
-                true
+                YarnCarrier,
+                context
             )
         {
-            AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Der Fadenführer {0} kann nicht erreicht werden.";
-            Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Caller tuples may carry a null X or a specific data kind, and both are kept.
             if (pinPositions != null)
@@ -125,6 +103,35 @@
         }
 
         /// <summary>
+        /// Sets what all variants of the message share: kind, yarn carrier name, development text
+        /// and context. Pins and selection queries are left to the public constructors.
+        /// </summary>
+        private STG_RowProcYarnCarrierNotAccessibleMessage
+        (
+            string YarnCarrier,
+            object context
+        )
+            : base
+            (
+                EvidenceMessageKind.STG,
+                ProcessUnitStrokeGenerationMessageKind.STG_RowProcYarnCarrierNotAccessible,
+                true
+            )
+        {
+            // YarnCarrier is already a string, so ToString returns the same value; a null name
+            // throws NullReferenceException here, before any other field is set.
+            AddParameter("YarnCarrier", YarnCarrier.ToString());
+            // The name is also kept in the property, so callers can read it directly without
+            // looking it up among the parameters.
+            this.YarnCarrier = YarnCarrier;
+            // The {0} placeholder has YarnCarrier as the only parameter registered by this
+            // class.
+            DevelopmentMessage = "Der Fadenführer {0} kann nicht erreicht werden.";
+            // Context is held weakly, so the message does not keep the caller's object alive.
+            Context = new WeakReference<object>(context);
+        }
+
+        /// <summary>
         /// YarnCarrier: the yarn carrier that cannot be reached
         /// </summary>
         public string YarnCarrier { get; private set; }
